The command loop tells a user almost nothing when a line is wrong. "click 3" or "wait soon" only prints "bad command: …" with no hint of what the command expects, and extra words such as "click 1 2 3" are silently ignored. There is no way to list the commands from inside the session. Because the check is done by catching index and format exceptions around the whole command, a fault of that kind inside the game during a wait or click is also reported as a bad command. Commands should be checked before they run, with a clear usage message, and a help command should list them.

Today Main splits each line into words and calls Run inside a try block whose filter catches IndexOutOfRangeException, FormatException and OverflowException. Any of these becomes a single line, "bad command: " followed by the line. That is how a missing argument is caught: Run reaches for w[1] or w[2], the array runs out, and the exception turns into the message. A word that is not a number is caught the same way, through float.Parse inside F or int.Parse in the pref case.

This has three weak points. First, the message never says what was expected: "drag 1 2" and "drag a b c d" both print only the line back. Second, surplus words are never looked at, so "click 1 2 3" clicks at (1, 2) and the user never learns that the line was probably mistyped. Third, and most serious, the try block wraps the whole run of the command, not just the reading of its arguments. A "wait 5" calls Player.Play, which runs the game's scripts for five seconds; if one of them indexes past an array or formats a bad string, that exception travels up through Run and is reported as "bad command: wait 5". The user is told the command was wrong when the game was at fault.

The cure is to know, before running anything, what each command takes. I describe every command once in a table inside Program: its name, the names of its arguments, and a one-line summary. A small nested Command type holds these, splits the argument names from a space-separated string and can render its own usage as "click <x> <y>". The table then serves two purposes at once: checking a line and answering help. Keeping both in one place means the help text cannot drift from what the checker enforces.

A Check method looks the first word up in the table. If it is not there, it returns null and lets Run keep its present answer, "unknown command: …". If the number of words after the name is not exactly the number of arguments, it returns a message naming the count and the usage. Otherwise it walks the arguments by name: "level" and "key" accept any word, "value" must be what the pref case can read, and every other argument must be a float that F would accept.

For the float test I use float.TryParse with NumberStyles.Float combined with AllowThousands and the invariant culture, because that is exactly what float.Parse with only a format provider uses; the check and F therefore agree on every word. For "value" I follow the branch in Run: if the word contains a dot, it must be a float; otherwise int.TryParse must succeed, with the same culture and styles int.Parse uses in Run. So "pref volume 0.5" and "pref level 3" pass, while "pref level 3x" and "pref level 1.2.3" are refused before PlayerPrefs is touched. Overflow is handled too, since the TryParse calls fail where the Parse calls would throw.

With the check in place the try block in Main goes. Main calls Check; when it returns null, Run runs and its lines print as before; otherwise Print receives two lines, the unchanged "bad command: " line and then the reason. Keeping the first line as it was means anyone scanning output for "bad command" still finds it.

Take "click 3" as an example. Today Run reads w[2], gets IndexOutOfRangeException, and the output is the status line plus "  bad command: click 3". With the check, the table says click takes x and y, two names against one word, so the output is the status line, "  bad command: click 3" and "  click takes 2 arguments: click <x> <y>", and the game has not been touched.

A second example is "wait soon". Today F throws FormatException and the output is "bad command: wait soon". Now Check finds that "seconds" is not a level, key or value name, IsFloat fails on "soon", and the second line reads "seconds is not a number: soon". "click 1 2 3", which today clicks at (1, 2), is now refused with "click takes 2 arguments: click <x> <y>".

The help command adds one entry to Run's switch: it prints one line per table entry, the usage padded to a fixed width followed by the summary, in table order. The summaries restate what Host's comments already say, for example that click holds the left button 0.1 s on a world point and that tap takes pixels from the top-left. The gizmos summary says that it lists what the gizmos draw, which is what Player.DrawGizmos probably returns. Help itself is in the table with no arguments, so "help me" is refused like any other extra word.

For an unknown word, Run still prints "unknown command: " and the word, then adds a second line pointing at help. That is the only change in output for a line that was handled before, apart from the added reason lines, help, and the refusal of surplus words. The class comment, which says one command is read per line, gains a mention that help lists them.

I considered a lighter alternative: keep the try block and just append a usage line in the catch. That would fix the silent message but not the other two problems. Surplus words would still pass, and a game fault of one of those three exception types would still be mislabelled. Checking up front is the only way to tell "the line is wrong" from "the game threw".

The consequence a caller will notice is that an IndexOutOfRangeException, FormatException or OverflowException thrown by game code during a command is no longer turned into "bad command". It now propagates out of Main, just as a NullReferenceException from the game already does today. That is the honest result: such a fault is a bug in the game and should be seen as one. The Host methods themselves are unchanged, so test code that calls Host.Click, Host.Drag, Host.Tap, Host.Put, Host.Scroll and Host.Load directly behaves exactly as before.

There are some edge cases. Argument counts are exact, so a command with no arguments, such as objects, followed by anything is refused with "objects takes 0 arguments: objects". The singular form is used for commands with one argument, so load reports "takes 1 argument". Since words come from a split that drops empty entries, there is always at least one word when Check runs; the empty-line skip stays ahead of it. Run still parses with F and int.Parse, and after Check those calls cannot fail on any word Check has let through.

A test should pin down four things. First, each command with too few or too many words gives the usage message and leaves Time.time unchanged. Second, non-numeric or overflowing numbers are refused with the argument's name. Third, pref accepts "3" and "0.5" but refuses "3x". Fourth, help lists every command that Run handles, in table order, and an unknown word still prints "unknown command" followed by the hint.

@@ -6,9 +6,43 @@
 
 /// <summary>
 /// The host's part, as Unity's player does it: it loads a scene, feeds the input frame by frame
-/// and shows what the game draws. Reads one command a line; see README.md.
+/// and shows what the game draws. Reads one command a line; help lists them, see README.md.
 /// </summary>
 public static class Program {
+	// A command the host reads: its name, its arguments and what it does, as help shows them
+	class Command {
+		public readonly string name, summary;
+		public readonly string[] args;
+		
+		public Command(string name, string args, string summary) {
+			this.name = name;
+			this.args = args.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			this.summary = summary;
+		}
+		
+		public string Usage() {
+			StringBuilder s = new StringBuilder(name);
+			foreach(string a in args) s.Append(" <").Append(a).Append('>');
+			return s.ToString();
+		}
+	}
+	
+	// In the order help lists them; "level" and "key" take any word, "value" an int or a float, the rest a float
+	static readonly Command[] Commands = {
+		new Command("load", "level", "loads the scene"),
+		new Command("wait", "seconds", "runs the game for that long"),
+		new Command("click", "x y", "holds the left button 0.1 s on the world point"),
+		new Command("drag", "x1 y1 x2 y2", "drags the left button from one world point to the other"),
+		new Command("tap", "x y", "presses and releases on the GUI point, in pixels from the top-left"),
+		new Command("scroll", "delta", "turns the mouse wheel"),
+		new Command("put", "x y", "sets the guy at rest on the world point"),
+		new Command("pref", "key value", "sets a player pref, a float when the value has a dot"),
+		new Command("objects", "", "lists the active scene objects"),
+		new Command("prefs", "", "lists the player prefs"),
+		new Command("gizmos", "", "lists what the gizmos draw"),
+		new Command("help", "", "lists these commands"),
+	};
+	
 	public static void Main(string[] args) {
 		Scenes.Register();
 		Host.Load(args.Length > 0 ? args[0] : "level1_1");
@@ -17,16 +51,45 @@
 		while((line = Console.ReadLine()) != null) {
 			string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if(w.Length == 0) continue;
-			try {
-				Print(Run(w));
-			} catch(Exception e) when(e is IndexOutOfRangeException || e is FormatException || e is OverflowException) {
-				Print(new List<string> { "bad command: " + line });
-			}
+			string problem = Check(w);
+			if(problem == null) Print(Run(w));
+			else Print(new List<string> { "bad command: " + line, problem });
 		}
 	}
 	
 	static float F(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+	
+	// True when F reads the word
+	static bool IsFloat(string s) {
+		float f;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+	
+	// Why the words cannot run, or null when they can; unknown commands are left to Run
+	static string Check(string[] w) {
+		Command c = Array.Find(Commands, k => k.name == w[0]);
+		if(c == null) return null;
+		if(w.Length - 1 != c.args.Length) {
+			return string.Format("{0} takes {1} argument{2}: {3}", c.name, c.args.Length, c.args.Length == 1 ? "" : "s", c.Usage());
+		}
+		for(int i = 0; i < c.args.Length; i++) {
+			string a = w[i + 1];
+			switch(c.args[i]) {
+				case "level":
+				case "key":
+					break;
+				case "value":
+					int n;
+					if(!(a.Contains(".") ? IsFloat(a) : int.TryParse(a, out n))) return "not an int or a float: " + a;
+					break;
+				default:
+					if(!IsFloat(a)) return c.args[i] + " is not a number: " + a;
+					break;
+			}
+		}
+		return null;
 	}
 	
 	static List<string> Run(string[] w) {
@@ -48,7 +111,13 @@
 				foreach(KeyValuePair<string, object> p in PlayerPrefs.All) lines.Add(p.Key + " = " + p.Value);
 				break;
 			case "gizmos": lines.AddRange(Player.DrawGizmos()); break;
-			default: lines.Add("unknown command: " + w[0]); break;
+			case "help":
+				foreach(Command c in Commands) lines.Add(string.Format("{0,-26} {1}", c.Usage(), c.summary));
+				break;
+			default:
+				lines.Add("unknown command: " + w[0]);
+				lines.Add("help lists the commands");
+				break;
 		}
 		return lines;
 	}
